HammerRule always picks the rarest qualifying hammer, so a player who doesn't take it gets the same hammer from every later selection, and the next one down is never offered. Add an opt-in public AvoidRepeatOffer setting on the rule that prefers a different qualifying hammer from the previous offer. If only one qualifies, keep offering it. Default behaviour and the serialized data must stay unchanged.

CreateItem keeps the Hammer-category items, sorts them by rarity with the highest first, and returns the first whose Key is missing from the vault while its EggKey is present. Nothing in that depends on what the rule returned before. As long as the vault and the items stay the same, the answer stays the same, so a hammer the player ignores hides every less rare one that also qualifies.

I want this to be a choice, because always pushing the rarest hammer is a legitimate shop policy and existing callers expect it. A public bool that starts false does that. The rule also has to remember the hammer it last returned. I considered filtering that hammer out, but then a lone qualifying hammer would give null and the shop would lose an offer it makes today. Moving it to the end of the qualifying sequence avoids this: OrderBy on whether a hammer equals the remembered one puts false before true, and because the sort is stable, the rest stay in rarity order. No second search is needed as a fallback.

Take hammers A, B and C, from rarest to least rare, all qualifying, with an unchanged vault. Three calls today give A, A, A. With the setting on they give A, B, A, since only the last offer is remembered. C comes up only once A or B stops qualifying. That is enough to avoid an immediate repeat, and a full rotation would need a longer history and a rule for resetting it. If only A qualifies, the calls give A, A, A with the setting on or off. If nothing qualifies the result is still null, and the remembered hammer is left alone.

With the setting off, taking the predicate through Where and then FirstOrDefault stops at the same element as the single call does now, so a wrongly typed Hammer item further down still goes unnoticed. With it on, the extra sort reads the whole sequence, so such an item throws InvalidCastException even when an earlier hammer would have matched. I accept that for an opt-in path, because it signals bad item data, and I note it in the code. A call counts as an offer even if the caller discards the result, and the hammer is remembered with the setting off too, so turning it on takes effect at the very next selection.

The serialized field order is a stored format, so both new fields are marked NonSerialized and the header comment says they are left out. Code that wants the behaviour therefore has to set it at run time. The program's type table builds the rule through the UIntPtr constructor, which needs no change because both fields start at their defaults. Tests should pin A, A with the setting off, A, B, A with it on, the lone hammer repeating, and null when nothing qualifies.

@@ -3,6 +3,9 @@
  * null if no hammer qualifies. SetOptions copies the selector's difficulty into CurrentDifficulty
  * before calling the base. Options, the once flag and CurrentDifficulty are serialized in the
  * order Unity_Deserialize reads them.
+ *
+ * With AvoidRepeatOffer set, the hammer offered last time is considered only after every other
+ * qualifying hammer. That flag and the remembered hammer are run-time state and are not serialized.
  */
 using System.Collections.Generic;
 using ElvaRen.Framework;
@@ -24,6 +27,16 @@
 
 	public int CurrentDifficulty;
 
+	/// <summary>
+	/// When set, a qualifying hammer other than the one offered last time is preferred. The same
+	/// hammer is still offered again if it is the only one that qualifies. Off by default.
+	/// </summary>
+	[System.NonSerialized]
+	public bool AvoidRepeatOffer;
+
+	[System.NonSerialized]
+	private ItemTypeHammer lastOffered;
+
 	public override ItemType CreateItem(IEnumerable<ItemType> items)
 	{
 		// Sorting by rarity, highest first, lets FirstOrDefault return the rarest qualifying
@@ -31,10 +44,19 @@
 		items = PPLinqEnumerable.OrderByDescending(PPLinqEnumerable.Where(items, (ItemType i) => i.IsCategory(ItemCategory.Hammer)), (ItemType i) => i.rarity);
 		// Cast throws InvalidCastException during enumeration if a Hammer-category item is not an
 		// ItemTypeHammer.
-		ItemTypeHammer itemTypeHammer = PPLinqEnumerable.FirstOrDefault<ItemTypeHammer>(PPLinqEnumerable.Cast<ItemTypeHammer>(items), (ItemTypeHammer hammer) => !IdentityHandler.Vault.Has(hammer.Key) && IdentityHandler.Vault.Has(hammer.EggKey));
+		IEnumerable<ItemTypeHammer> qualifying = PPLinqEnumerable.Where<ItemTypeHammer>(PPLinqEnumerable.Cast<ItemTypeHammer>(items), (ItemTypeHammer hammer) => !IdentityHandler.Vault.Has(hammer.Key) && IdentityHandler.Vault.Has(hammer.EggKey));
+		if (AvoidRepeatOffer)
+		{
+			// false sorts before true, so the last offered hammer moves to the end and the others
+			// stay in rarity order. Unlike the default path, this enumerates every hammer.
+			qualifying = PPLinqEnumerable.OrderBy(qualifying, (ItemTypeHammer hammer) => hammer == lastOffered);
+		}
+		ItemTypeHammer itemTypeHammer = PPLinqEnumerable.FirstOrDefault<ItemTypeHammer>(qualifying);
 		// The check uses the type's implicit bool conversion rather than a null comparison.
 		if (itemTypeHammer)
 		{
+			// Remembered even when AvoidRepeatOffer is off, so turning it on applies at once.
+			lastOffered = itemTypeHammer;
 			return itemTypeHammer;
 		}
 		return null;
